Evaluating a schedule looks asynchronous but is not. After the initial server check, the sign-on, evaluator configuration and schedule evaluation all run synchronously on the caller's thread. Each can block for up to the five-minute proxy timeout. A caller also has no way to abandon a long evaluation, for example when the user cancels or the application shuts down. Evaluation should free the caller's thread while the SOAP calls are in progress. Callers should be able to request cancellation, and no further calls should go to the server once they do. Existing callers must keep working unchanged.

Evaluate is declared async and returns a Task. The only thing it actually awaits is CheckWebserver, the plain GET against the SOAP URL. After that, `_timelineSoap.SignOn`, `_timelineSoap.ConfigureEvaluators` and `_timelineSoap.EvaluateSchedule` are plain blocking calls. The proxy is built with `Timeout = 300000`, so each of them may hold the thread for up to five minutes. In the worst case a caller awaiting Evaluate keeps a thread for about fifteen minutes across the three calls. The only sign of async is the method signature.

The caller in WteClient awaits `soapConnection.Evaluate(planningXml)` with `ConfigureAwait(false)`. That is an honest attempt to be asynchronous, but it gains nothing today. Once CheckWebserver completes, the rest of Evaluate runs as one long blocking continuation on whatever thread resumed it.

There is also no cancellation at all. Once Evaluate starts, it always runs through sign-on, configuration and evaluation, even if the caller no longer wants the result. The three steps are separate round trips, so there are natural points where the work could stop.

I want two things. First, run each blocking proxy call on the thread pool and await it, so the caller's thread is released. Second, accept an optional CancellationToken and check it before each step. One alternative is the event-based async methods that generated SOAP proxies often provide. I don't want to depend on members this class has never used, and those events would need a TaskCompletionSource wrapper around each call anyway. Another option is to abort the underlying HTTP request when cancellation fires. That depends on the proxy's base type and would leave the session in an unknown state on the server. Task.Run from the standard library, plus a cancellation check before each call, stays within what this class already uses. I'll put that in one small private helper, RunSoapCall, so the three call sites stay readable.

The helper calls `cancellationToken.ThrowIfCancellationRequested()` and then awaits `Task.Run(call, cancellationToken)`. A request that is already with the server cannot be interrupted this way. It completes or hits the proxy Timeout, and I'll say so in a comment so nobody assumes otherwise. Awaiting the Task.Run result rethrows the original exception, not an AggregateException. So the WteException that probably comes out of the ConfigureEvaluators and EvaluateSchedule wrappers in the extensions still reaches the caller with the same type and code.

CheckWebserver should honour the token too, by passing it to `GetAsync(url, cancellationToken)`. That creates a trap. The method has a catch-all that turns every failure into a ServerConnectionFailed WteException, so a cancellation would come out looking like an unreachable server. I'll put an exception filter in front of it: catch OperationCanceledException only when `cancellationToken.IsCancellationRequested`, and rethrow it. An HttpClient timeout also surfaces as a TaskCanceledException, but the caller's token is not cancelled in that case. The filter doesn't match, so it still becomes ServerConnectionFailed exactly as today. The file already uses `?.` in Dispose, so the filter syntax fits the language level in use.

The new parameter is `CancellationToken cancellationToken = default(CancellationToken)` on Evaluate. The existing call `Evaluate(planningXml)` still compiles and behaves as before, except that the SOAP work no longer runs on the resuming thread. The returned EvaluationResult is built from the same four strings. Sign-on still happens before configuration, and configuration before evaluation, because each step is awaited before the next starts. The comment about both calls reusing the SignOn session id stays true. I need `using System.Threading;` for CancellationToken.

Two examples. With a reachable server and no token, the present code blocks the thread for SignOn, then ConfigureEvaluators, then EvaluateSchedule, and returns the result. The new code makes the same three calls in the same order with the same arguments and returns the same result, but the awaiting thread is free while each call runs. In the second example the token is cancelled while SignOn is in flight. SignOn still completes and "SignOn successful." is logged. Then RunSoapCall for ConfigureEvaluators throws OperationCanceledException before anything is sent, and EvaluateSchedule is never called. Today there is no way to express that request.

Tests should cover a few cases. A token cancelled before Evaluate starts should produce OperationCanceledException, not a WteException, and no SOAP call. An HttpClient timeout with an uncancelled token should still produce ServerConnectionFailed. A WteException thrown inside a proxy call should reach the caller unwrapped. The default-token path should return the same EvaluationResult fields as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 using RalneVex.Bll;
@@ -30,22 +31,31 @@
             _timelineSoap?.Dispose();
         }
 
-        public async Task<EvaluationResult> Evaluate(string planningXml)
+        public async Task<EvaluationResult> Evaluate(string planningXml,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // A plain GET on the SOAP URL runs before SignOn, so an unreachable server fails here.
-            await CheckWebserver(_config.WteSoapUrl).ConfigureAwait(false);
+            await CheckWebserver(_config.WteSoapUrl, cancellationToken).ConfigureAwait(false);
 
-            var sessionId = _timelineSoap.SignOn(_config.WteSoapUsername, _config.WteSoapPassword, _clientInfo);
+            // The proxy calls are synchronous and may each block up to the proxy Timeout, so they run
+            // on the thread pool instead of the caller's thread. Cancellation is checked before each one.
+            var sessionId = await RunSoapCall(
+                () => _timelineSoap.SignOn(_config.WteSoapUsername, _config.WteSoapPassword, _clientInfo),
+                cancellationToken).ConfigureAwait(false);
 
             MyLogger.Debug("SignOn successful.");
 
             // Both calls reuse the session id from SignOn, and evaluators are configured before
             // the schedule is evaluated.
-            var configXml = _timelineSoap.ConfigureEvaluators(sessionId);
+            var configXml = await RunSoapCall(
+                () => _timelineSoap.ConfigureEvaluators(sessionId),
+                cancellationToken).ConfigureAwait(false);
 
             MyLogger.Debug($"Evaluators are now configured. Config XML length: {configXml.Length} characters.");
 
-            var resultXml = _timelineSoap.EvaluateSchedule(sessionId, planningXml);
+            var resultXml = await RunSoapCall(
+                () => _timelineSoap.EvaluateSchedule(sessionId, planningXml),
+                cancellationToken).ConfigureAwait(false);
 
             MyLogger.Debug($"Schedule has been evaluated. Result XML length: {resultXml.Length} characters.");
 
@@ -59,15 +69,20 @@
         }
 
 
-        private static async Task CheckWebserver(string url)
+        private static async Task CheckWebserver(string url, CancellationToken cancellationToken)
         {
             using (var client = new HttpClient())
             {
                 try
                 {
-                    var result = await client.GetAsync(url).ConfigureAwait(false);
+                    var result = await client.GetAsync(url, cancellationToken).ConfigureAwait(false);
 
                     result.EnsureSuccessStatusCode();
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // A cancellation requested by the caller is not a connection failure.
+                    throw;
                 }
                 catch
                 {
@@ -78,6 +93,15 @@
             }
         }
 
+        // Runs one blocking proxy call on the thread pool. Cancellation is honoured before the call
+        // starts; a request already sent to the server runs to completion or to the proxy Timeout.
+        private static async Task<T> RunSoapCall<T>(Func<T> call, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return await Task.Run(call, cancellationToken).ConfigureAwait(false);
+        }
+
         private static readonly Logger MyLogger = LogManager.GetCurrentClassLogger();
     }
 }
